Every view that derives from the rounded home view gets the same card: one preset, one scale type, a size taken from the unfocused icon and a single dimmed strength on signage. A derived view that needs something else has to rework the card after it has been built and laid out, or build its own.

Let a derived view state its own choice for each of these and have the base view honour it on creation and on every update. The preset a card is built with and the preset the view reports should not be able to drift apart by accident. Views that state nothing must look exactly as they do today.

The rounded home view is already a base class in practice. The home system card view, the launcher content view and the launcher icon title view all derive from it, so what it fixes for its card is fixed for them as well. Four decisions are written straight into the method bodies: the preset name and scale type in the RoundedCard constructor call, the icon handed to CalculateImageSize, and the 0.4f used when an item is dimmed on signage. None of them can be reached by a subclass without repeating work.

The cost falls on a derived view that wants one small difference. If it wants a softer dim, it has to let UpdateView set 0.4 and then overwrite Opacity afterwards, on every update, repeating the signage check and the extension lookup. If it wants the size of the focused icon, it has to run the size calculation a second time and assign viewSize to both MyFluxView and roundCard again. If it wants another scale type, the card has already been constructed by the time base.Create returns, so it can only throw that card away and build another.

The preset has a second problem. The string "HomeRoundedViewPreset" stands once in Create and once in GetPresetInfo, and only a comment says the two must match. GetPresetInfo is overridable, so a subclass can report a name of its own, but the card is still built with the literal in Create. The method looks like a way to choose a preset, yet overriding it alone leaves the reported preset and the used preset different, and nothing complains at compile time.

I want each decision to become a small protected virtual property whose default is today's value. The base methods then read the property at the point where the literal stands now. A subclass overrides one line and inherits the rest of the sequence, including the order of constructing, sizing, dimming and the final UpdateLayout. The properties are CardPresetName, CardPresetType, CardScaleType, CardSizeIcon and CardDimmedOpacity.

One virtual factory method returning a finished RoundedCard is the obvious alternative. It would cover the preset and the scale type, but not the sizing icon or the dimmed opacity, because those are applied in UpdateView and recur on every update. It would also leave the reported preset name separate from the one the factory uses, which is the very drift I want to remove. Constructor parameters are another route, but the constructor takes a parent, a class id and an instance id, and derived views pass exactly those today, so I would rather leave that signature alone.

Making UpdateView itself virtual is worse. It is private, and the launcher content view has a private method of the same name, so the two are independent today. Opening up the base one would invite subclasses to replace the whole sequence just to alter a single value in it. Properties keep the sequence in one place.

For the preset, both Create and GetPresetInfo read CardPresetName, so the literal remains only as the default of that property. The type goes with it as CardPresetType, defaulting to typeof(HomeRoundedViewPreset). A subclass that changes the name should change the type too, and I say so in the comment, since the compiler cannot enforce the pairing. GetPresetInfo may well be called before Create, so I also note that the two values should not depend on the entity. A subclass that already overrides GetPresetInfo keeps its override, and its card keeps the default name as now.

The sizing icon needs care about timing. The fields unfocusedIcon and focusedIcon are filled by GetLocalPath at the start of UpdateView, so CardSizeIcon must be read after that call. As an expression-bodied property it is evaluated at each read, which means an override returning focusedIcon gets the path that was just resolved, not one from the previous update. Both paths are resolved either way, so choosing the other icon needs no further lookup. I leave viewSize being read right after the calculation, and both the view and the card still receive it.

Suppose an entity resolves to the unfocused path "a.png" and the focused path "b.png". Under the present lines CalculateImageSize always receives "a.png". Under the new lines it still receives "a.png" by default, and "b.png" only for a view whose CardSizeIcon returns focusedIcon. Now suppose signage and an item with dim set to true: the present code gives the card an opacity of 0.4 whatever the view is. The new code gives 0.4 by default and 0.7 for a view that overrides CardDimmedOpacity with 0.7f. With dim false, null or no extension at all, both give 1.

The dimmed value only replaces the true branch of the conditional. The undimmed branch stays at 1f, and the whole block stays under FSSystemProperty.IsSignage, so off signage an override of CardDimmedOpacity has no effect. I do not clamp the value: it comes from code in the plugin, not from item data, and the comment states the expected range of 0 to 1. Touch and tap input and the resize policies are not opened up, because they are about how the card sits in the view and not about its look.

The new members are protected and virtual with defaults, so the existing derived views should compile and behave as before without being touched. The one thing to check is that neither a base class nor a derived view already has a member with one of these names, which would give a hiding warning. The Card prefix makes that unlikely, though I would still confirm it with a full build of the plugin. The description at the top of the source names the preset and the unfocused path as if they were fixed, so it has to be reworded to speak of defaults.

A test should pin the defaults first: a plain view reports "HomeRoundedViewPreset" with its matching type, sizes from the unfocused path and dims to 0.4 on signage. Then a small subclass overriding all five properties should report its own name and type, build its card with that name and scale type, size from the focused path, and dim to its own opacity. It is worth running Update a second time with different icon paths and with dim turned off, to show that the size follows the new paths and that the opacity returns to 1.

@@ -1,10 +1,13 @@
 /*
- * Shows a rounded card that fills the plugin view, sized from the item's unfocused icon. Create
- * runs the base creation, turns off the focus line, builds the card with the
- * "HomeRoundedViewPreset" preset, adds it to the view and then calls UpdateView, which Update also
+ * Shows a rounded card that fills the plugin view, sized by default from the item's unfocused
+ * icon. Create runs the base creation, turns off the focus line, builds the card with the preset
+ * and scale type the view states, adds it to the view and then calls UpdateView, which Update also
  * calls after the base update. UpdateView resolves the icon paths, runs the size calculation on
- * the unfocused path, applies viewSize to both the view and the card, and dims the card on
- * signage. HomeRoundedViewPreset is an empty CardPresetBase subclass that GetPresetInfo reports
+ * the path the view states, applies viewSize to both the view and the card, and dims the card on
+ * signage.
+ * Derived views adapt the card by overriding the Card... properties; the defaults are the
+ * "HomeRoundedViewPreset" preset, equal scaling, the unfocused icon and a dimmed opacity of 0.4.
+ * HomeRoundedViewPreset is an empty CardPresetBase subclass that GetPresetInfo reports by default
  * under the same name.
  */
 using Tizen.TV.FLUX;
@@ -31,6 +34,34 @@
         protected string unfocusedIcon = null;
         protected string focusedIcon = null;
 
+        /// <summary>
+        /// Name of the preset the card is built with in Create and that GetPresetInfo reports.
+        /// Override it together with CardPresetType. Neither may depend on the entity.
+        /// </summary>
+        protected virtual string CardPresetName => "HomeRoundedViewPreset";
+
+        /// <summary>
+        /// Type of the preset named by CardPresetName.
+        /// </summary>
+        protected virtual global::System.Type CardPresetType => typeof(HomeRoundedViewPreset);
+
+        /// <summary>
+        /// Scale type the card is built with. Read once, in Create.
+        /// </summary>
+        protected virtual RoundedCard.ScaleType CardScaleType => RoundedCard.ScaleType.Equal;
+
+        /// <summary>
+        /// Local path of the icon that decides the size of the view and the card. Read on every
+        /// UpdateView after unfocusedIcon and focusedIcon are resolved, so an override can return
+        /// either of them.
+        /// </summary>
+        protected virtual string CardSizeIcon => unfocusedIcon;
+
+        /// <summary>
+        /// Opacity of the card, from 0 to 1, while its item is dimmed. Used on signage only.
+        /// </summary>
+        protected virtual float CardDimmedOpacity => 0.4f;
+
         public VPHomeRoundedView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.DebugC();
@@ -42,7 +73,9 @@
 
             // Set after base.Create, so it overrides any focus line the base chose.
             FocusLine = ViewPluginBase.FocusLineEffect.NONE;
-            roundCard = new RoundedCard("HomeRoundedViewPreset", true, RoundedCard.ScaleType.Equal);
+            // Preset and scale type are fixed at construction, so derived views state them through
+            // the properties instead of changing the card afterwards.
+            roundCard = new RoundedCard(CardPresetName, true, CardScaleType);
             // The card fills its parent, and UpdateView also sets its UnitSize to viewSize.
             roundCard.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             roundCard.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
@@ -64,12 +97,13 @@
         }
 
         /// <summary>
-        /// The preset name must match the string passed to the RoundedCard constructor in Create.
+        /// Reports the same CardPresetName that Create passes to the RoundedCard constructor. To use
+        /// another preset, override CardPresetName and CardPresetType rather than this method.
         /// </summary>
         public override void GetPresetInfo(out string preset, out global::System.Type presetType)
         {
-            preset = "HomeRoundedViewPreset";
-            presetType = typeof(HomeRoundedViewPreset);
+            preset = CardPresetName;
+            presetType = CardPresetType;
         }
 
         public override void OnFocused(bool notifyEvent = true)
@@ -90,20 +124,20 @@
             UIData uiData = GetUIData(entity);
 
             rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out focusedIcon, out unfocusedIcon);
-            // Only the unfocused path is passed to the size calculation, and viewSize is read
-            // right after it.
-            CalculateImageSize(unfocusedIcon);
+            // Only one path is passed to the size calculation, the unfocused one unless a derived
+            // view states otherwise, and viewSize is read right after it.
+            CalculateImageSize(CardSizeIcon);
 
             MyFluxView.UnitSize = viewSize;
 
             roundCard.UnitSize = viewSize;
 
-            // On signage, a dim value of true gives opacity 0.4, while false, null or a missing
-            // extension gives 1. Off signage the opacity is not touched here.
+            // On signage, a dim value of true gives CardDimmedOpacity, while false, null or a
+            // missing extension gives 1. Off signage the opacity is not touched here.
             if (FSSystemProperty.IsSignage)
             {
                 HomeExtension extension = GetHomeExtension(uiData);
-                roundCard.Opacity = extension?.dim == true ? 0.4f : 1f;
+                roundCard.Opacity = extension?.dim == true ? CardDimmedOpacity : 1f;
             }
 
             roundCard.UpdateLayout();
